The FreqBlock tests only cover one RPM window, with a lower limit of 500, and one conversion point, 3000 rpm. Nothing shows that lowering the limit lets an earlier peak through. Nothing checks that RpmToFreq scales the same way at other speeds. A regression in the range filter or in the conversion factor could pass unnoticed, so both need their own cases.

The existing FreqBlock test builds a block with the constructor argument 4 and sets the range to 500–3000 rpm. It adds three points: frequency 10 with amplitude 50, 30 with 3, and 40 with 20. It then expects the peak at frequency 40, which is 1200 rpm. The comment marks frequency 10 as below 500 rpm, and the 3000 rpm check gives 100, so the conversion with argument 4 works out to frequency = rpm / 30. Frequency 10 is therefore 300 rpm, and it is rejected only because of the lower limit. The test shows that a point outside the window is skipped. It never shows that the same point is accepted once the window includes it. A filter that always threw away the strongest or the first sample would still pass. The conversion is also checked at only one speed.

I want two new cases next to the existing one rather than more asserts inside it. Reusing the same block after a second setRpmRange call would depend on whether CalcRpmPeakFreq recomputes from the stored points or caches the earlier answer. I don't want the new case tied to that. A fresh block with the same three points and a range of 200–3000 isolates the lower limit as the only difference. 200 rpm maps to about 6.7, so frequency 10 now sits inside the window. With the current lines that input isn't tested at all. With the new case, the peak should be frequency 10, and GetRpm(peak, 4) should give 300f. Frequency 40 with amplitude 20 was accepted as a peak while being the last point. So an endpoint probably qualifies, and the first point at amplitude 50 should count as well. Amplitude 50 is also well above the level that rejects amplitude 3.

For the conversion I want a theory over several speeds instead of another Fact. The expected values follow directly from the same factor: 600 gives 20, 1200 gives 40, 1500 gives 50, and 3000 gives 100. The 1200/40 pair ties RpmToFreq back to the GetRpm result the first test already asserts, so the two directions are checked against each other. All of these are exact in float whether the code divides first or multiplies first, so Assert.Equal on floats is safe. RpmToFreq is already called with an int literal, so an int parameter in the theory passes through the same way. The return type is compared against a float, as the existing 100f assert already does.

Nothing in the production code changes, and the existing test keeps all its checks. The new Fact pins down that the lower bound of setRpmRange actually decides which peak is taken. The theory pins down that the rpm-to-frequency factor holds across the range, not only at its top end.

@@ -43,6 +43,31 @@
         }
 
         [Fact]
+        public void FreqBlockLowerRpmLimitLetsAnEarlierPeakThrough()
+        {
+            FreqBlock block = new FreqBlock(4);
+            block.setRpmRange(200, 3000);
+            block.Add(10, 50);   // 300 rpm, now inside the range
+            block.Add(30, 3);    // under the noise level
+            block.Add(40, 20);
+            FreqPoint peak = block.CalcRpmPeakFreq();
+
+            Assert.Equal(10, peak.freq);
+            Assert.Equal(300f, FreqBlock.GetRpm(peak, 4));
+        }
+
+        [Theory]
+        [InlineData(600, 20f)]
+        [InlineData(1200, 40f)]
+        [InlineData(1500, 50f)]
+        [InlineData(3000, 100f)]
+        public void FreqBlockConvertsRpmToFreqAcrossTheRange(int rpm, float freq)
+        {
+            FreqBlock block = new FreqBlock(4);
+            Assert.Equal(freq, block.RpmToFreq(rpm));
+        }
+
+        [Fact]
         public void SmokeCertificateSavedAndOpenedKeepsItsSerialNumbers()
         {
             SmokeCalibCert cert = new SmokeCalibCert();
